The Big Two play test only sees a play refused when the chosen cards make no hand at all. Cover proper hands that fail to beat the table too: a pair against a single card, and a lower single against a higher one. The cards must stay in the hand and the turn with the player, or a broken comparison with the last play would go unnoticed.

At the first spot the test has just lowered the cards at places 1 and 3, a four and a five, which form no hand. It then goes straight to the hint. At the second spot Bot 4 has led up to 8C, and the hint is again the next thing used. The hint always picks a card that wins, so a manual choice that is a valid hand yet too weak is never tried. A client that only checked whether the cards form a hand would pass.

Both situations are already on the table, so I extend this test instead of dealing another round. Before the first hint, places 1 and 2 hold the two fours, a valid pair facing a single three of clubs. After the four of clubs is played, the four of hearts is at place 1 and the eight of hearts at place 5, and the seven of clubs sits at place 4, facing 8C. Today neither choice is ever submitted; with the new steps, each is selected, PLAY is pressed and the refusal tip is expected.

The tip alone is weak evidence, because its text is the same for every refusal and an earlier one could probably still be on screen. So after each refusal I step 0.1 seconds and look at the hand. For the pair, place 13 must still be filled. For the seven, sprite mPukeImages[7] must still be at place 4 and the state must still read "Your turn." I also check that sprite before pressing PLAY, so the case cannot quietly drift to another card.

The rest of the test depends on nothing being selected when the hint is pressed. Each case therefore clicks its cards again and asserts that they are lowered. The following hint checks, including the one that expects place 5 raised, then start from the same position as now. I assume the short step is well within any turn limit, which is probably several seconds.

@@ -154,6 +154,17 @@
             UnityPlayer.Click(Hand + "3");
             Assert.False(Raised(1) || Raised(3));
 
+            // a pair is a hand, but it does not beat the single three of clubs: all 13 cards stay
+            UnityPlayer.Click(Hand + "1");
+            UnityPlayer.Click(Hand + "2");
+            UnityPlayer.Click(Table + "mPlayButton");
+            Assert.Equal("These cards cannot be played: they must make a hand that beats the last play.", TextAt(Tips));
+            UnityPlayer.Step(0.1f);
+            Assert.NotNull(UnityPlayer.Find(Hand + "13"));
+            UnityPlayer.Click(Hand + "1");
+            UnityPlayer.Click(Hand + "2");
+            Assert.False(Raised(1) || Raised(2));
+
             // the hint raises the lowest card that beats the three of clubs: the four of clubs; it is played
             UnityPlayer.Click(Table + "mHintButton");
             // The hint raises only place 1, the four of clubs.
@@ -167,6 +178,16 @@
             Assert.Equal("mPukeImages[36]", CardAt(Hand + "1"));
             // the server's players played 5H, 7D and 8C over it; the hint now raises the eight of hearts
             Assert.Equal("Bot 4: 8C", TextAt(Table + "mTableText"));
+            // The seven of clubs is lower than that, so it is refused and the turn stays.
+            Assert.Equal("mPukeImages[7]", CardAt(Hand + "4"));
+            UnityPlayer.Click(Hand + "4");
+            UnityPlayer.Click(Table + "mPlayButton");
+            Assert.Equal("These cards cannot be played: they must make a hand that beats the last play.", TextAt(Tips));
+            UnityPlayer.Step(0.1f);
+            Assert.Equal("mPukeImages[7]", CardAt(Hand + "4"));
+            Assert.Equal("Your turn.", TextAt(Table + "mStateText"));
+            UnityPlayer.Click(Hand + "4");
+            Assert.False(Raised(4));
             // In the 12-card hand, place 5 is the eight of hearts (40), the lowest card that beats
             // the eight of clubs.
             UnityPlayer.Click(Table + "mHintButton");
